The run output details page can be opened from a link only for a message type and a script. Someone who wants the messages of one host, one virtual user or one iteration has to open the page and then type each filter by hand, and cannot pass that view on as a link. Let the query string also carry optional HostName, VuserName, Action, Iteration, LineNum and MessageCode values. The page should open with those filters filled in and applied. Blank values, and non-numeric text for the numeric columns, should be ignored. Links without these keys must work as they do now.

On first load the page takes a message type and a script id from the query string. CreateNewDetailedRequest turns the script id into a name, hands both to InitGridFilterPagingAndSorting, and then asks the presenter to open a request for that type and script. Nothing else from the query string reaches the grid's filters at this point, so those two values are the only view a link can describe.

The limit sits in two places. The grid setup assigns CurrentFilterValue to exactly two columns, found by position, and the presenter call accepts only a type and a script id. A link with HostName=lg01 and Iteration=5 opens today with the type and script filters alone. The two extra values are never looked at, and the messages of every host and every iteration come up.

The need has two halves, and doing only one would mislead. If I fill in the grid's filter boxes and stop, the user sees lg01 above the host column while the presenter still serves messages from all hosts. If I tell only the presenter, the rows are narrowed with nothing on screen to explain why. So the same values have to go to both sides, and they should come from a single reading of the request.

For the keys I use the grid columns' unique names: HostName, VuserName, Action, Iteration, LineNum and MessageCode. A separate set of short key names would need a table from key to column, and that table could drift from the columns. With the unique name as the key, one string finds the query value, the grid column and the filter field. The allowed names sit in a fixed array beside the other query-string keys, so an unrelated parameter in the address never becomes a filter by accident.

I leave the message text and time columns out of that list. Both are free text, which makes for long and fragile links, and neither picks out a place in the run the way a host or an iteration does. Message type and script name stay with their present keys, so there is no second way to set the same column and no question of which one wins.

The presenter side goes through OutputDetailsFilterChange, with each filter built by GetFilterByColumn. The alternative is to widen the presenter's CreateNewDetailedRequest to take a set of filters, but that reaches into an interface beyond this page. Building the filter from the column also means a value from a link becomes the same kind of object as a value typed into that column. I expect the presenter to add each change to the request it has open, since a filter change concerns one column at a time, but that still has to be checked against the presenter.

Order matters here. The filter changes have to follow the opening of the request, because a new request probably starts from the type and script alone and would discard anything sent earlier. The grid values, on the other hand, have to be set before the Rebind in InitGridFilterPagingAndSorting, so that the filter row is built with them. That is why the dictionary is read first, passed into the grid setup, and used again after the request exists.

Sending a filter may also raise the presenter's data-changed event, and the page's handler for that probably rebinds the grid. I don't want that to happen while I am walking the grid's column collection. The new method therefore collects all the filters into a list first and sends them in a second loop. The cost is one presenter call per linked filter, six at most, and only on first load.

Values need some care because links are written by hand and by other pages. Each value is trimmed, and a missing, empty or blank one counts as no filter. For the remaining values I ask the page's existing match rule whether the column is matched by containment. If it is, the trimmed text is used as it stands. If not, the value has to be a whole number, which is what I expect for Iteration, LineNum and MessageCode.

A numeric column with unusable text is skipped with a warning instead of failing the page. Iteration=abc is probably a damaged link, and showing the run without that one filter is more useful than an exception page. The warning names the key only, which is enough to find the faulty link without copying arbitrary request text into the log. The parsed number is written back as text, so 007 becomes 7 and the filter box shows the value that is actually sent.

Take HostName=lg01 and Iteration=5 with the new behaviour. The dictionary holds HostName with lg01 and Iteration with 5. The grid setup puts lg01 and 5 into those two columns next to the type and script filters, the presenter opens its request, and then two filter changes go out, in the order the columns stand in the grid. With HostName=lg01 and Iteration=abc, the dictionary holds the host alone, one warning is logged, and one filter change is sent. A repeated key such as Iteration=1&Iteration=2 arrives joined as 1,2, fails the number check and is ignored in the same way.

A link with none of the new keys yields an empty dictionary. The loop in the grid setup then finds no match, the list of filters stays empty and no filter change is sent, so the page makes the same calls in the same order as today. A listed key whose column is not in the grid is harmless too. Both loops start from the columns that exist and look the name up in the dictionary, so such a key changes nothing on either side.

Some descriptions become false with this and need to follow. The opening comment says that only the type and script set up the filters, the summary of CreateNewDetailedRequest speaks of two column filters, and the summary of InitGridFilterPagingAndSorting says it sets just two. InitGridFilterPagingAndSorting also gains a parameter. It is private, and CreateNewDetailedRequest passes the new argument.

A test should pin down four things. A link without the new keys sends no filter change. A link with a host and an iteration fills both columns and sends one change for each, after the request is opened. Blank text and a non-numeric iteration are dropped while the other filters on the same link still apply. Finally, a number with leading zeros shows up in the column and in the filter in its plain form.

@@ -4,7 +4,9 @@
  * main presenter. It takes the output-details presenter from it and subscribes to its data-changed
  * event, which Page_Unload removes again. On first load only, the message type and script id from
  * the query string set up the grid's column filters and open a new detailed request on the
- * presenter. Grid sort, page and filter commands go to the presenter, and its change event makes
+ * presenter. Optional query-string filters for further columns are put into the grid as well, and
+ * are sent to the presenter right after that request is opened.
+ * Grid sort, page and filter commands go to the presenter, and its change event makes
  * the page cut the current page out of the loaded messages and rebind. Before rendering, group
  * headers for message codes get the per-code counts stored during binding.
  */
@@ -41,6 +43,19 @@
         private const string REQ_STR_SCRIPTID = "ScriptId";
         private const string REQ_STR_MSG_TYPE = "MsgType";
         /// <summary>
+        /// Optional query-string keys that preset a column filter on first load. Each key is also
+        /// the unique name of the grid column it filters.
+        /// </summary>
+        private static readonly string[] REQ_STR_COLUMN_FILTERS =
+        {
+            "HostName",
+            "VuserName",
+            "Action",
+            "Iteration",
+            "LineNum",
+            "MessageCode"
+        };
+        /// <summary>
         /// Window size used by SetRunOutputDetailedMessagesDataSource when the presenter has no
         /// current detailed request.
         /// </summary>
@@ -205,8 +220,9 @@
         /// <summary>
         /// First-load setup: turns the query string into a message type and a script id and looks
         /// up the script name. It writes both into the toolbar labels, resets the grid and sets its
-        /// two column filters, and then opens a new detailed request on the presenter for that type
-        /// and script.
+        /// type and script filters together with any column filters from the query string. It then
+        /// opens a new detailed request on the presenter for that type and script, and sends the
+        /// query-string column filters after it.
         /// </summary>
         private void CreateNewDetailedRequest()
         {
@@ -219,9 +235,43 @@
             this.lblMessageTypeText = messageTypeToLoad.ToString();
             this.lblScriptNameText = scriptName;
             
-            InitGridFilterPagingAndSorting(messageTypeToLoad, scriptName);
+            Dictionary<string, string> columnFilters = GetColumnFiltersFromRequest();
+
+            InitGridFilterPagingAndSorting(messageTypeToLoad, scriptName, columnFilters);
 
             this.PagePresenter.CreateNewDetailedRequest(messageTypeToLoad, scriptId);
+
+            // Sent only now, because the filters must apply to the request opened above.
+            SendColumnFiltersToPresenter(columnFilters);
+        }
+
+        /// <summary>
+        /// Sends one filter change to the presenter for every grid column named in columnFilters.
+        /// The filter is built from the column itself, so InitGridFilterPagingAndSorting must have
+        /// set the column's filter value before. An empty dictionary sends nothing.
+        /// </summary>
+        private void SendColumnFiltersToPresenter(Dictionary<string, string> columnFilters)
+        {
+            _logger.Entry("SendColumnFiltersToPresenter");
+
+            // Collected first, because a filter change can make the page rebind the grid, which
+            // should not happen while its columns are being enumerated.
+            List<IXVEVO.Cntrl.Online.Model.ErrorMessagesFilter> filtersToSend = new List<IXVEVO.Cntrl.Online.Model.ErrorMessagesFilter>();
+
+            foreach (GridColumn column in RunOutputDetailesRadGrid.Columns)
+            {
+                if (columnFilters.ContainsKey(column.UniqueName))
+                {
+                    filtersToSend.Add(GetFilterByColumn(column));
+                }
+            }
+
+            foreach (IXVEVO.Cntrl.Online.Model.ErrorMessagesFilter filter in filtersToSend)
+            {
+                this.PagePresenter.OutputDetailsFilterChange(filter);
+            }
+
+            _logger.Exit("SendColumnFiltersToPresenter");
         }
 
         /// <summary>
@@ -263,6 +313,56 @@
         }
 
         /// <summary>
+        /// Reads the optional column filters, keyed by column unique name. Keys that are missing
+        /// or have no usable value are left out, so the result is empty for a link without them.
+        /// </summary>
+        private Dictionary<string, string> GetColumnFiltersFromRequest()
+        {
+            Dictionary<string, string> columnFilters = new Dictionary<string, string>();
+
+            foreach (string columnUniqueName in REQ_STR_COLUMN_FILTERS)
+            {
+                string filterValue = GetColumnFilterValueFromRequest(columnUniqueName);
+                if (!string.IsNullOrEmpty(filterValue))
+                {
+                    columnFilters.Add(columnUniqueName, filterValue);
+                }
+            }
+
+            return columnFilters;
+        }
+
+        /// <summary>
+        /// Returns the trimmed query-string value for one column, or an empty string when there is
+        /// nothing to filter by. Columns that are not matched by Contained need a whole number; for
+        /// example, "007" gives "7", while "abc" is logged and ignored.
+        /// </summary>
+        private string GetColumnFilterValueFromRequest(string columnUniqueName)
+        {
+            string filterValue = Request.QueryString[columnUniqueName];
+            if (filterValue == null || filterValue.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            filterValue = filterValue.Trim();
+
+            if (GetFilterMatchCriteriaByFieldName(columnUniqueName) == IXVEVO.Cntrl.Online.Model.MatchCriteria.Contained)
+            {
+                return filterValue;
+            }
+
+            int number;
+            if (!int.TryParse(filterValue, out number))
+            {
+                _logger.Warn(string.Format("Ignored column filter that is not a number, Req string key={0}", columnUniqueName));
+                return string.Empty;
+            }
+
+            return number.ToString();
+        }
+
+        /// <summary>
         /// Maps MsgType to the enum. Total becomes All and Output becomes Default; Errors,
         /// Warnnings and Debug map to Errors, Warnings and Debug. The string switch is
         /// case-sensitive, so a missing key or a value like "errors" falls to the default, Errors.
@@ -301,10 +401,11 @@
 
         /// <summary>
         /// Clears every column's filter value, the sort and filter expressions and the page index,
-        /// then sets just two filters: message type and script name. Rebind then raises
-        /// NeedDataSource with an explicit-rebind reason, which fills the grid.
-        /// </summary>
-        private void InitGridFilterPagingAndSorting(IXVEVO.Cntrl.Online.Model.ErrorMessageType messageType, string scriptName )
+        /// then sets the message type and script name filters and those in columnFilters, which is
+        /// keyed by column unique name. Rebind then raises NeedDataSource with an explicit-rebind
+        /// reason, which fills the grid.
+        /// </summary>
+        private void InitGridFilterPagingAndSorting(IXVEVO.Cntrl.Online.Model.ErrorMessageType messageType, string scriptName, Dictionary<string, string> columnFilters)
         {
             _logger.Entry("ClearGridFilterAndSorting");
 
@@ -326,6 +427,16 @@
             messageType == Cntrl.Online.Model.ErrorMessageType.All ? string.Empty : messageType.ToString();
 
             RunOutputDetailesRadGrid.Columns[GRID_SCRIPT_NAME_COL_INDEX].CurrentFilterValue = scriptName;
+
+            // Set before Rebind so that the filter row shows the values from the query string.
+            foreach (GridColumn column in RunOutputDetailesRadGrid.Columns)
+            {
+                string filterValue;
+                if (columnFilters.TryGetValue(column.UniqueName, out filterValue))
+                {
+                    column.CurrentFilterValue = filterValue;
+                }
+            }
 
             RunOutputDetailesRadGrid.Rebind();
 
